The bank balance and transaction history lookups cannot be called off. Once a screen asks for either one, it has to let the request run to the end, even if the user has already left, and all it can do is ignore the answer. Callers should be able to pass a standard cancellation token to both lookups. Cancelling should drop the request and surface as OperationCanceledException, though history that has already arrived in full may still be returned. A cancelled balance lookup must not be recorded as a failed one. Calls that pass no token must behave as they do today.

GetBalance and GetHistory take no arguments. Each creates its HttpWebRequest in a local variable, so nobody outside the method can reach the request to stop it. The balance detail screen awaits GetBalance with no arguments, and if the user navigates away the most that screen can do is discard the result. On a phone that means a connection held open for an answer nobody will look at.

The natural shape is an optional CancellationToken on both methods. With the default value, a source call such as GetBalance () still compiles and gets a token that never fires. The alternative is a Cancel method on BankInfo itself, but that would need the object to remember the current request. One instance can run a balance lookup and a history lookup at once, so a single stored request would be ambiguous. A token belongs to one call and avoids that.

Passing the token to a task wrapper is not enough on its own, because it would stop the waiting without stopping the network work. HttpWebRequest has Abort for that purpose, so I register getRequest.Abort on the token as soon as the request exists. The registration stays alive until the try block ends, which covers both the wait for the response and the reading of the body. Abort runs on whichever thread cancels, and that is acceptable for a call that only tears down the request.

An aborted request does not fail with a cancellation exception. It normally comes back as a WebException, or as some read error if the body was already arriving. Callers should not have to recognise those, so each method checks the token in its catch block and throws OperationCanceledException when the token has fired. If a genuine network error coincides with a cancellation, it is reported as the cancellation, which is what a caller who has given up expects.

The balance method needs more care because of its statistics. Its present catch block takes any Exception, records a GenericFailure for MobileAccountBalance and then carries on to the deserialization with jsonFile still empty. If I only added the abort, every abandoned lookup would be counted as a service failure and the caller would receive an ordinary result instead of a cancellation. The token check therefore has to come first in that block, ahead of the TrackFeatureQuality call. Throwing from there also skips the deserialization and the recording that goes with it.

Deserialization in GetBalance sits after the try block, so its exceptions are not translated. If an abort ever left a body cut short without raising an error, a fragment such as {"x": would reach Json.NET and fail with a parsing exception. I add a token check at the end of the try block so that such text goes no further. In GetHistory the deserialization is inside the new try, so a parse error after a cancellation is already turned into the right exception.

Take a caller who cancels two seconds into a slow balance request. Under the present lines there is nothing to cancel, and the lookup runs until it succeeds or fails. Under the new lines the request is aborted, the resulting error enters the catch block, the token check throws OperationCanceledException and no GenericFailure is recorded. If the token is already cancelled when GetBalance is called, the check at the top throws before startTime is taken or any request is created.

Now take GetBalance () with no token while the network is down. The exception reaches the catch block, the check does nothing, and GenericFailure is recorded with the same startTime and empty string as before. For GetHistory () in the same situation, the catch block rethrows with a bare throw, so the caller still sees the original exception and its stack. That method still makes no statistics call of its own.

Registrations have to be released, since a screen may reuse one token for several lookups and each leftover callback would keep a finished request alive. Both methods dispose of theirs in a finally block. In GetBalance the variable starts as a default CancellationTokenRegistration, whose Dispose is harmless if creating the request fails before anything is registered. The two summary comments also need correcting, because one says every caught exception is recorded and the other says GetHistory has no try/catch.

Tests should use a server that delays its answer. They should pin down that cancelling either method produces OperationCanceledException, that a cancelled balance lookup records nothing, and that a token cancelled in advance sends no request. They should also confirm that a plain connection failure still records GenericFailure in one method and still propagates from the other. Cancellation remains a race at the very end: history that has been fully read can still be returned, so a test should not demand an exception there.

@@ -12,6 +12,7 @@
 using System.Net;
 using Newtonsoft.Json;
 using Android.Util;
+using System.Threading;
 using System.Threading.Tasks;
 using Velsavo;
 using Velsavo.NewAndroidApp;
@@ -28,15 +29,22 @@
 		/// <summary>
 		/// Returns null on a non-OK status or on a body without '{'. Both of those returns happen
 		/// before any StatsTracker call, so only the caught-exception path and the deserialization
-		/// path below get recorded.
+		/// path below get recorded. Cancelling the token aborts the request and throws
+		/// OperationCanceledException, and a cancelled attempt is not recorded at all.
 		/// </summary>
-		public async Task<BankBalanceSummaryHandlerResult> GetBalance(){
+		public async Task<BankBalanceSummaryHandlerResult> GetBalance(CancellationToken cancellationToken = default(CancellationToken)){
+			cancellationToken.ThrowIfCancellationRequested ();
+
 			string jsonFile = "";
 			// Captured before the request starts, so every TrackFeatureQuality call below receives
 			// the moment the attempt began.
 			DateTime startTime = DateTime.Now;
+			CancellationTokenRegistration abortOnCancel = default(CancellationTokenRegistration);
 			try{
 			HttpWebRequest getRequest = (HttpWebRequest)WebRequest.Create("https://mobile.velsavo.com/MobileAppServices/BankBalanceSummary.ashx?");
+			// Aborting makes the pending response or body read fail, and the catch below turns that
+			// failure into an OperationCanceledException.
+			abortOnCancel = cancellationToken.Register (getRequest.Abort);
 			getRequest.Method = "GET";
 			getRequest.Headers.Set ("Accept-Language", "en-US");
 			getRequest.UserAgent = UserAuthentication.UserAgent;
@@ -68,10 +76,17 @@
 					return null;
 				}
 			}
+			// Text cut short by an abort must not reach the deserialization below.
+			cancellationToken.ThrowIfCancellationRequested ();
 			}catch(Exception e){
-				// A caught exception records a GenericFailure here. Execution then falls through
-				// to the deserialization below with jsonFile still empty.
+				// Leaving here on cancellation skips every StatsTracker call, so a caller that
+				// gives up is not counted as a failed balance lookup.
+				cancellationToken.ThrowIfCancellationRequested ();
+				// Any other caught exception records a GenericFailure here. Execution then falls
+				// through to the deserialization below with jsonFile still empty.
 				StatsTracker.TrackFeatureQuality(StatsTracker.FeatureQualityFeature.MobileAccountBalance, StatsTracker.MobileStatusCode.GenericFailure, startTime,"");
+			}finally{
+				abortOnCancel.Dispose ();
 			}
 
 			var results = JsonConvert.DeserializeObject<BankBalanceSummaryHandlerResult> (jsonFile);
@@ -86,12 +101,17 @@
 		}
 
 		/// <summary>
-		/// Unlike GetBalance, this method has no try/catch and makes no StatsTracker call, so
-		/// network and parse exceptions propagate to whoever awaits it.
+		/// Unlike GetBalance, this method makes no StatsTracker call and swallows no exception, so
+		/// network and parse exceptions propagate to whoever awaits it. Cancelling the token aborts
+		/// the request and throws OperationCanceledException, unless the history has already
+		/// arrived in full, in which case it may still be returned.
 		/// </summary>
-		public async Task<BankTransactionHistoryHandlerResult> GetHistory(){
+		public async Task<BankTransactionHistoryHandlerResult> GetHistory(CancellationToken cancellationToken = default(CancellationToken)){
+			cancellationToken.ThrowIfCancellationRequested ();
 
 			HttpWebRequest getRequest = (HttpWebRequest)WebRequest.Create("https://mobile.velsavo.com/MobileAppServices/BankTransactionHistory.ashx?");
+			CancellationTokenRegistration abortOnCancel = cancellationToken.Register (getRequest.Abort);
+			try{
 			getRequest.Method = "GET";
 			getRequest.Headers.Set ("Accept-Language", "en-US");
 			getRequest.UserAgent = UserAuthentication.UserAgent;
@@ -123,7 +143,14 @@
 					return null;
 				}
 			}
-
+			}catch(Exception){
+				// An abort surfaces as a web or read error. Report it as a cancellation and let
+				// every other exception through unchanged.
+				cancellationToken.ThrowIfCancellationRequested ();
+				throw;
+			}finally{
+				abortOnCancel.Dispose ();
+			}
 		}
 	}
 }
